CollectionViewAdv can sort its source but cannot narrow it: every source item ends up in Records, so showing a subset means building a second collection by hand. Let callers set a condition on whole items through a Filter property, and any number of conditions on named property values through a PropertyFilters collection of name and predicate pairs. Items must pass all of them, changes must refresh the view as sort changes do, and with no conditions nothing is left out. Because conditions are caller code, a refresh that throws while gathering items must leave the current records undisposed.

The view has one way to shape its records, the sort descriptions. GetSortedItems copies the whole source into a list, returns it as it stands when SortDescriptions is empty, and otherwise goes on to order it. Nothing between the source and the records can leave an item out. A caller who wants only some items has to keep a second collection in step with the first and build a view over that, which defeats the point of having a view.

Two kinds of condition are worth supporting. One looks at a whole item, for rules that span several properties or depend on something outside the item. The other looks at a single property by name, which is what a column filter needs. The class summary says item properties are read through the view's property access provider, XML attributes for XmlElement items and CLR properties otherwise. A condition by property name should use that same route, so a caller can write it without knowing which kind of item the source holds, just as a sort description names only a property.

For the whole-item condition I use a Predicate<object> property called Filter, where null means everything passes. For the property conditions I use an ObservableCollection of KeyValuePair<string, Predicate<object>> called PropertyFilters. It mirrors SortDescriptions: the constructor creates it and hooks CollectionChanged to Refresh before the first refresh runs. A dictionary keyed by property name would be the obvious alternative, but the standard one raises no change event, and it would forbid two conditions on the same property, such as a lower and an upper bound. With a list of pairs both simply apply.

The narrowing belongs inside GetSortedItems rather than in Refresh. PagedCollectionView overrides Refresh and fills its own list from GetSortedItems, so a filter placed only in the base Refresh would miss paged views entirely. Placed below GetSortedItems, it reaches both. Filtering before sorting also means the ordering only handles items that will be kept. Where preserves order, so an unsorted view still follows the source order among the items that remain.

Take a source of three items with Price 5, 12 and 30 and no sort descriptions. Today GetSortedItems returns all three whatever the caller would like. With one PropertyFilters entry for Price that accepts values above 10, it returns the items priced 12 and 30, in that order. If Filter is also set to reject the item priced 30, only the one priced 12 remains. With Filter null and PropertyFilters empty, the new helper returns the plain copy of the source before it asks for a provider, so such a view gets the same list it gets today, and a null source still yields an empty list.

Running caller predicates during a refresh exposes a weakness in the present Refresh. It disposes Records first and only then calls GetSortedItems. If anything in there throws, Records still points at a list that has already been disposed. Suppose a predicate casts its value to int and one item holds a string: the cast throws InvalidCastException halfway, and with the present order the view is left with dead records. Gathering the items first and disposing afterwards means the exception still reaches the caller, while the old records stay in place. The same protection then covers a sort that throws in the base view.

That does not undo the condition itself. A predicate that threw stays in Filter or in PropertyFilters, and the next refresh meets it again until the caller replaces it. Rolling the setting back would be surprising, because changes to the sort descriptions are not rolled back either. PagedCollectionView has its own Refresh, so whether it keeps its old list after such a failure depends on the order it works in, and that still has to be checked.

Setting Filter refreshes even when the same delegate is assigned again. That is deliberate: a predicate often closes over a search text or a limit that has changed while the delegate has not, and reassigning it is a natural way to apply the new value. The provider is asked for once per pass, not once per item, and only when there is at least one property condition. The whole-item condition runs first, so items it rejects never have their properties read.

Tests should pin down that an unfiltered view keeps every item in source order, that Filter and PropertyFilters combine so an item must pass all conditions, and that two entries for one property both count. They should check that adding and removing an entry, and setting Filter back to null, each rebuild the records. A filter together with a sort description should give the kept items in sorted order, and a property condition should work over XmlElement items by attribute name, where the value is probably a string. One more should use a throwing predicate and assert that Records is still the same, undisposed list afterwards.

@@ -9,19 +9,23 @@
 namespace Syncfusion.Maui.Data
 {
     /// <summary>
-    /// A view over a source collection. Its records follow the source order, sorted by the sort
-    /// descriptions (in turn, stable); the properties of the items are read through the view's
-    /// property access provider (XML attributes for XmlElement items, CLR properties otherwise).
+    /// A view over a source collection. Its records are the source items that pass the filters, in
+    /// source order, sorted by the sort descriptions (in turn, stable); the properties of the items
+    /// are read through the view's property access provider (XML attributes for XmlElement items,
+    /// CLR properties otherwise).
     /// </summary>
     public class CollectionViewAdv : ICollectionViewAdv, IDisposable
     {
         private ItemPropertiesProvider propertiesProvider;
+        private Predicate<object> filter;
 
         public CollectionViewAdv(IEnumerable source)
         {
             this.SourceCollection = source;
             this.SortDescriptions = new ObservableCollection<SortDescription>();
             this.SortDescriptions.CollectionChanged += (s, e) => this.Refresh();
+            this.PropertyFilters = new ObservableCollection<KeyValuePair<string, Predicate<object>>>();
+            this.PropertyFilters.CollectionChanged += (s, e) => this.Refresh();
             this.Refresh();
         }
 
@@ -30,6 +34,26 @@
         public IRecordsList Records { get; protected set; }
 
         public ObservableCollection<SortDescription> SortDescriptions { get; private set; }
+
+        /// <summary>
+        /// Gets the conditions on property values, each a property name with a predicate for its value.
+        /// An item must pass all of them; a property may be named more than once.
+        /// </summary>
+        public ObservableCollection<KeyValuePair<string, Predicate<object>>> PropertyFilters { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the condition on whole items; null lets every item through. Setting it always
+        /// refreshes the view, so a predicate whose captured state changed can be assigned again.
+        /// </summary>
+        public Predicate<object> Filter
+        {
+            get => filter;
+            set
+            {
+                filter = value;
+                this.Refresh();
+            }
+        }
 
         public ItemPropertiesProvider GetPropertyAccessProvider()
         {
@@ -42,11 +66,13 @@
             return propertiesProvider ??= this.CreateItemPropertiesProvider();
         }
 
-        /// <summary>Builds the records again from the source and the sort descriptions.</summary>
+        /// <summary>Builds the records again from the source, the filters and the sort descriptions.</summary>
         public virtual void Refresh()
         {
+            // Gathered first: a filter or a sort that throws must leave the current records usable.
+            var items = this.GetSortedItems();
             Records?.Dispose();
-            Records = new RecordsList(this.GetSortedItems(), this);
+            Records = new RecordsList(items, this);
         }
 
         protected virtual ItemPropertiesProvider CreateItemPropertiesProvider()
@@ -56,10 +82,10 @@
                 : new ItemPropertiesProvider();
         }
 
-        /// <summary>Gets the source items in view order.</summary>
+        /// <summary>Gets the source items that pass the filters, in view order.</summary>
         protected internal List<object> GetSortedItems()
         {
-            var items = SourceCollection == null ? new List<object>() : SourceCollection.Cast<object>().ToList();
+            var items = this.GetFilteredItems();
             if (SortDescriptions.Count == 0)
             {
                 return items;
@@ -79,6 +105,26 @@
             return sorted.ToList();
         }
 
+        /// <summary>Gets the source items that pass the filters, in source order.</summary>
+        private List<object> GetFilteredItems()
+        {
+            var items = SourceCollection == null ? new List<object>() : SourceCollection.Cast<object>().ToList();
+            if (filter != null)
+            {
+                items = items.Where(item => filter(item)).ToList();
+            }
+
+            if (PropertyFilters.Count == 0)
+            {
+                return items;
+            }
+
+            var provider = this.GetPropertyAccessProvider();
+            return items
+                .Where(item => PropertyFilters.All(f => f.Value(provider.GetValue(item, f.Key))))
+                .ToList();
+        }
+
         public void Dispose()
         {
             Records?.Dispose();
